Two of our window helpers hide native failures. GetWorkingArea ignores whether the monitor query succeeded, so a failed query yields a rectangle that means nothing, and anything placed with it can land in the wrong spot. SetWindowLong returns zero both when the previous value was zero and when the call failed, so a caller cannot tell that nothing was set. We want a usable working area even when the monitor cannot be queried, and a clear error naming the window and index when a window value cannot be set. Reading window values should stay quiet and keep returning zero.

Two helpers in this class call into user32 and drop the only sign that the call failed. GetWorkingArea asks for the monitor nearest a point, creates a MONITORINFO and passes it to GetMonitorInfo without looking at the result; the comment there admits it. SetWindowLong picks the 32-bit or 64-bit entry point by pointer size and hands back whatever comes out. In both cases the caller receives an ordinary value that may stand for a failure.

For the working area the cause is plain: the rectangle is built from rcWork whether or not the native call filled it. The monitor handle is obtained in one call and used in the next, so a display that is disconnected in between can make the second call fail. It is a narrow window, but the result is then whatever the new MONITORINFO started with, probably all zeros, which gives an empty rectangle at the origin. Callers probably use this to keep a popup on screen, and an empty area is about the worst input for that.

I cannot simply test the present return value. GetMonitorInfo is declared as returning IntPtr, while the native function returns a 32-bit BOOL. In a 64-bit process the upper half of the return register is not defined for such a result, so comparing the IntPtr with zero could read a failure as a success. Declaring it as bool makes the marshaller look at the right 32 bits. The declaration has no access modifier, so it is private to the class and its return type can change without touching any other file.

On failure I choose a fallback over an exception here. The question is where things may be placed, and a sensible answer exists even when one monitor cannot be described: the working area of the primary monitor, which SystemInformation.WorkingArea supplies from a library the class already uses. Throwing while a popup opens, because of a display change the user has just made, would cost more than placing it on the primary screen. The return documentation has to say so, since a caller may otherwise assume that the rectangle always belongs to the monitor near the point.

SetWindowLong needs the opposite treatment. There is no substitute for a value that was not stored, and carrying on leaves a window without the owner or style its caller believes it has. So a failure should surface as an exception. Win32Exception fits, because it carries the native code in NativeErrorCode for anyone who wants to branch on it.

The difficulty is that zero is a legitimate result. The function returns the previous value, and a window that had no owner correctly reports zero when it is given its first one. Throwing on every zero would break that normal case. The documented way to separate the two is to clear the thread's last error before the call, and to treat a zero result as a failure only if the error code is nonzero afterwards. Clearing matters because a successful call need not reset the code, so an older failure could otherwise be blamed on this one.

That requires two things from the declarations. SetWindowLong32 and SetWindowLongPtr64 both need SetLastError set to true, since Marshal.GetLastWin32Error only returns what the runtime captured straight after a call declared that way. The clearing itself needs a small private import of the kernel32 function. Both native variants stay public with the same signatures, so direct use of them still compiles and still returns the raw value. I read the error code once, immediately after the chosen call and before building any text, so nothing in between can replace it.

Take a window handle 0x1234a that has already been destroyed, and index -8. Today SetWindowLong returns IntPtr.Zero and the caller goes on. With the new lines the native call returns zero with error 1400, and the helper throws a Win32Exception whose message begins "SetWindowLong failed for window 0x1234a, index -8:" and ends with the system's own text for that code. For a live window without an owner, the same call returns zero with error 0, and the caller gets IntPtr.Zero exactly as today.

For the working area, take the point (2500, 300) on a second display that disappears between the two native calls. Today the result is probably {0, 0, 0, 0}. Afterwards, on a primary screen of 1920 by 1080 with a 40-pixel taskbar at the bottom, it is a rectangle at (0, 0) that is 1920 wide and 1040 high. When the query succeeds, the rectangle still comes from rcWork, so the ordinary path gives the same answer as before.

GetWindowLong has the same ambiguity about zero, and it is tempting to treat it alike. I leave its behaviour alone, because WindowOwnsWindow uses it to climb the owner chain and takes zero as the end. If reading from a stale handle threw, a question that now gets a plain no would become an exception. A comment in GetWindowLong should record that choice, so that nobody later makes the two helpers symmetrical without thinking about the walk.

The visible change for callers is therefore that SetWindowLong can throw where it used to return zero, and that GetWorkingArea can answer for the primary monitor. Code that sets a value on a window that may already be gone, for example during shutdown, still has to be checked, since it would now see the exception. I think that is right, because such code is relying on a call that does nothing, but it is the part to look at first.

A test should cover SetWindowLong on a fresh window without an owner, expecting zero and no exception, and again after some unrelated native call has left an error code behind. A destroyed handle should give a Win32Exception with NativeErrorCode 1400 and a message containing the index. GetWindowLong on that same handle should still return zero. The working-area fallback is hard to provoke from outside, because the nearest monitor is always chosen, so a test can realistically pin down only the success path: a point on the primary screen should give the same rectangle as SystemInformation.WorkingArea.

@@ -355,24 +355,33 @@
 
         /// <summary>
         /// info is an [Out] class instance, so the native call fills the managed object in place.
+        /// The native result is a 32-bit BOOL, hence the bool here; false means the call failed
+        /// and info is not meaningful.
         /// </summary>
         [DllImport("user32", EntryPoint = "GetMonitorInfo")]
-        static extern IntPtr GetMonitorInfo([In]IntPtr monitor, [Out] MONITORINFO info);
-
-        /// <summary>
-        /// For Retrieving working area
-        /// </summary>
-        /// <param name="p"></param>
-        /// <returns></returns>
+        static extern bool GetMonitorInfo([In]IntPtr monitor, [Out] MONITORINFO info);
+
+        /// <summary>
+        /// Retrieves the working area of the monitor that holds the point, or of the nearest
+        /// monitor when none holds it.
+        /// </summary>
+        /// <param name="p">The point, in screen coordinates.</param>
+        /// <returns>
+        /// The working area of that monitor, or the working area of the primary monitor when
+        /// that monitor cannot be queried.
+        /// </returns>
         public static Rectangle GetWorkingArea(Point p)
         {
             // Finds the monitor that holds the point; the mode value chooses which monitor is used
             // when no monitor contains it.
             IntPtr monitorhandle = MonitorFromPoint(new POINT(p.X, p.Y), 2);
             MONITORINFO info = new MONITORINFO();
-            // The return value is not checked, so if the call fails the result comes from the
-            // values the new MONITORINFO was created with.
-            UnsafeNativeMethods.GetMonitorInfo(monitorhandle, info);
+            // The monitor can go away between the two calls, for example when a display is
+            // unplugged. info is not filled then, so the primary monitor is used instead.
+            if (!UnsafeNativeMethods.GetMonitorInfo(monitorhandle, info))
+            {
+                return SystemInformation.WorkingArea;
+            }
             
             // rcWork is the work area, which leaves out the taskbar and docked toolbars.
             return Rectangle.FromLTRB(
@@ -416,14 +425,35 @@
         /// <param name="hWnd"></param>
         /// <param name="nIndex"></param>
         /// <param name="dwLong"></param>
-        /// <returns></returns>
+        /// <returns>The previous value, which can be zero.</returns>
+        /// <exception cref="Win32Exception">The value could not be set.</exception>
         public static IntPtr SetWindowLong(HandleRef hWnd, int nIndex, HandleRef dwLong) 
         {
+            IntPtr previous;
+
+            // A successful call may leave an older error code in place, so it is cleared first.
+            SetLastError(0);
+
             // Pointer size picks the entry point: 4 bytes means a 32-bit process, which only has
             // SetWindowLong; 64-bit processes need SetWindowLongPtr.
             if (IntPtr.Size == 4) 
-                return SetWindowLong32(hWnd, nIndex, dwLong);
-            return SetWindowLongPtr64(hWnd, nIndex, dwLong);
+                previous = SetWindowLong32(hWnd, nIndex, dwLong);
+            else
+                previous = SetWindowLongPtr64(hWnd, nIndex, dwLong);
+            int error = Marshal.GetLastWin32Error();
+
+            // Zero is also a valid previous value; only together with an error code does it mean
+            // that the call failed.
+            if (previous == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SetWindowLong failed for window 0x{0:x}, index {1}: {2}",
+                    hWnd.Handle.ToInt64(),
+                    nIndex,
+                    new Win32Exception(error).Message));
+            }
+            return previous;
         }
 
         /// <summary>
@@ -435,6 +465,9 @@
         /// <returns></returns>
         public static IntPtr GetWindowLong(HandleRef hWnd, int nIndex) 
         {
+            // Unlike SetWindowLong, a failure is not reported here: zero is returned as it is,
+            // because WindowOwnsWindow takes it as the end of the owner chain, also for a window
+            // that no longer exists.
             // Same pointer-size switch as SetWindowLong, so the call works in both 32-bit and
             // 64-bit processes.
             if (IntPtr.Size == 4)  
@@ -451,15 +484,28 @@
         ///     Sets the window style information.  Poorly named because returns the 
         ///     PREVIOUS style information - NOT GetLong.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+        /// <remarks>
+        ///     Returns the raw native result; SetWindowLong checks the recorded error code.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetWindowLong32(HandleRef hWnd, int nIndex, HandleRef dwNewLong);
         
         /// <summary>
         ///     Sets the window style information.  Poorly named because returns the 
         ///     PREVIOUS style information - NOT GetLong.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+        /// <remarks>
+        ///     Returns the raw native result; SetWindowLong checks the recorded error code.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr SetWindowLongPtr64(HandleRef hWnd, int nIndex, HandleRef dwNewLong);
+
+        /// <summary>
+        ///     Sets the last error code of the calling thread. Used to clear it before a call
+        ///     whose zero result is ambiguous.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(int dwErrCode);
 
         /// <summary>
         ///     Sets the window to be a child of the specified IntPtr.
